After a bulk booking run, the progress output only shows what happened invoice by invoice. Nothing tells the user how the run as a whole went. An invoice booked with low confidence is stored as needing verification, but the output never says so. If the agent is switched off midway, the number of invoices never reached is not given either.

Once segments have been processed, or the run has been stopped between them, end the output with a summary. It should give the number booked, needing verification, failed and not processed, and name the invoices to verify and those that failed. Booking itself and the existing messages stay as they are.

The booking run walks the ids in segments, and `BookInvoicesAsync` simply awaits `ProcessBatchAsync` for each one. That method returns a bare `Task`, so whatever the segment learned about its invoices is dropped once the await completes. After the loop the method ends, and nothing speaks about the operation as a whole.

The sharper gap is in the confirmed path of the reporting code. `MapConfidence` turns the confidence text into a status and the result goes straight into `SetAutomaticBookingStatus`. The only thing the user may then read is the invoice name followed by the explanation, and only when the explanation is not empty. Whether the invoice landed as `BookedByAi` or `BookedByAiNeedsVerification` goes to the repository and never to the progress output, although the second one asks a person to do something.

There is also the early stop. The flag is rechecked before each segment, so switching it off ends the run between segments. The user then has to work out how many invoices were left untouched by comparing the selection with the output.

I want the summary to rest on the work objects, because they already hold the state of each invoice. `ProcessBatchAsync` returns its list of works, the outer method gathers them, and a new `ReportSummary` counts them after the loop. The alternative is a counter object handed down through every phase to the place where results are reported. That would widen several signatures for the sake of numbers that can be derived at the end, and it would still need the names. Counters kept as fields on the agent class are worse, since one instance could then mix the figures of two runs.

For the outcome I add a nullable `BookingStatus` to `InvoiceBookingWork`. It is set right after the status write succeeds, using the very value that was written, so the summary cannot disagree with what was stored. No value means the invoice did not get that far, and the summary counts it as a failure. I prefer this to looking at `Error`: an invoice that posting merely leaves unconfirmed probably has no error text at all, so a count based on `Error` would miss it.

Take ten selected invoices in segments of four, with the agent switched off after the first segment. Suppose FV/1 and FV/3 come back with the confidence "assigned", FV/2 with some other text, and FV/4 is not confirmed. Under the present lines FV/2 gets its explanation line at most, exactly like FV/1, and nothing marks it for checking. Under the new lines the output closes with "Agent AI: Podsumowanie — zaksięgowano: 3 (w tym do weryfikacji: 1), niepowodzenia: 1, nieprzetworzone: 6", and below it one line for FV/2 and one for FV/4. If all ten are processed and booked as "assigned", the heading reads 10, 0 and 0, the part about unprocessed invoices is left out, and no lines follow it.

The unprocessed number is the requested count minus the number of works. That holds because every id in a segment gets a work entry even when its data cannot be loaded, so a failed lookup counts as a failure and not as something never reached. If the flag goes off before the first segment, the list is empty and every invoice counts as unprocessed, which is the truth. I give only the number here, since these invoices have no work object to carry a name.

The names go one per line under their own log level instead of being joined into a single string, because a large selection could make that string unreadable. The level is closed in a `finally`, the same way the segment level is. All summary lines use `LogInfo`, including those for failures: each failure has probably been logged as an error already, and logging it again as one could inflate any error count the progress window keeps. The summary does not touch the progress bar either.

One case needs care. If a status write throws partway through a posted group, the group's error handling probably reports every invoice in it as failed, including one whose status was already stored. With my rule that invoice still counts as booked, because its status really was written, while the one whose write threw counts as failed. I think the stored state is the better source, and I leave the existing error lines alone. An exception that escapes a segment still propagates as it does now, so no summary appears then.

A test should pin down the mixed run above with its exact heading and the two named lines, with the repository receiving the same status values as before. A second should cover a clean run, where neither the unprocessed part nor any name appears. A third should switch the flag off between segments and check that the unprocessed count equals the ids never handed to a segment.

@@ -102,6 +102,9 @@
             // forever on a size of 0. Example: 10 ids with size 4 give segments of 4, 4 and 2.
             int batchSize = _options.BookInvoiceBatchSize > 0 ? _options.BookInvoiceBatchSize : 4;
 
+            // Works of all finished segments, kept for the summary after the loop.
+            List<InvoiceBookingWork> processedWorks = new List<InvoiceBookingWork>();
+
             foreach (int[] slice in Chunk(invoiceIds, batchSize))
             {
                 // Rechecked before each segment, so turning the flag off stops the run between
@@ -113,15 +116,49 @@
                 }
 
                 // Awaited one at a time, so at most batchSize agent requests are in flight.
-                await ProcessBatchAsync(slice, operationInvoiceIds, invoiceNames, availableSchemas, availableSchemaIds, progressEvents);
+                processedWorks.AddRange(await ProcessBatchAsync(slice, operationInvoiceIds, invoiceNames, availableSchemas, availableSchemaIds, progressEvents));
+            }
+
+            ReportSummary(processedWorks, invoiceIds.Length, progressEvents);
+        }
+
+        /// <summary>
+        /// Podsumowuje operacje: liczba faktur wg wyniku oraz nazwy faktur, ktore wymagaja
+        /// weryfikacji albo zakonczyly sie niepowodzeniem.
+        /// </summary>
+        private static void ReportSummary(List<InvoiceBookingWork> works, int requestedCount, IProgressEvents progressEvents)
+        {
+            List<InvoiceBookingWork> failed = works.Where(w => !w.BookingStatus.HasValue).ToList();
+            List<InvoiceBookingWork> toVerify = works.Where(w => w.BookingStatus == AutomaticBookingStatus.BookedByAiNeedsVerification).ToList();
+            // Every id of a started segment has a work, so the difference is the invoices of
+            // segments that were never started.
+            int notProcessed = requestedCount - works.Count;
+
+            string summary = $"Agent AI: Podsumowanie — zaksięgowano: {works.Count - failed.Count} (w tym do weryfikacji: {toVerify.Count}), niepowodzenia: {failed.Count}";
+            if (notProcessed > 0)
+                summary += $", nieprzetworzone: {notProcessed}";
+
+            ProgressLog.OpenLogLevel(progressEvents, summary);
+            try
+            {
+                // Failures are repeated as information only; ReportResult already logged them as
+                // errors.
+                foreach (InvoiceBookingWork work in toVerify)
+                    ProgressLog.LogInfo(progressEvents, "Do weryfikacji: " + work.Name);
+                foreach (InvoiceBookingWork work in failed)
+                    ProgressLog.LogInfo(progressEvents, "Niepowodzenie: " + work.Name);
+            }
+            finally
+            {
+                ProgressLog.CloseLogLevel(progressEvents);
             }
         }
 
         /// <summary>
         /// Przetwarza jeden segment faktur: przygotowanie zapytan, rekomendacja schematow przez AI,
-        /// walidacja schematow, raportowanie braków i ksiegowanie.
-        /// </summary>
-        private async Task ProcessBatchAsync(int[] batchInvoiceIds, int[] operationInvoiceIds, Dictionary<int, string> invoiceNames, List<Conditions.ConditionEntry> availableSchemas, HashSet<int> availableSchemaIds, IProgressEvents progressEvents)
+        /// walidacja schematow, raportowanie braków i ksiegowanie. Zwraca stan wszystkich faktur segmentu.
+        /// </summary>
+        private async Task<List<InvoiceBookingWork>> ProcessBatchAsync(int[] batchInvoiceIds, int[] operationInvoiceIds, Dictionary<int, string> invoiceNames, List<Conditions.ConditionEntry> availableSchemas, HashSet<int> availableSchemaIds, IProgressEvents progressEvents)
         {
             // Every id in the segment gets a work entry, even when its data cannot be loaded, so
             // each one is reported later.
@@ -148,6 +185,8 @@
                 // throws.
                 ProgressLog.CloseLogLevel(progressEvents);
             }
+
+            return works;
         }
 
         /// <summary>
@@ -321,7 +360,10 @@
             {
                 // Only confirmed invoices get a status, derived from the recommendation's
                 // confidence text.
-                _data.SetAutomaticBookingStatus(work.InvoiceId, MapConfidence(work.GetRecommendation().Confidence));
+                AutomaticBookingStatus status = MapConfidence(work.GetRecommendation().Confidence);
+                _data.SetAutomaticBookingStatus(work.InvoiceId, status);
+                // Kept only after the write succeeded, so the summary matches the stored status.
+                work.BookingStatus = status;
                 if (!string.IsNullOrEmpty(work.GetRecommendation().Explanation))
                     ProgressLog.LogInfo(progressEvents, work.Name + ": " + work.GetRecommendation().Explanation);
             }
@@ -474,6 +516,12 @@
             /// Non-null marks failure; BookGroup can overwrite it with a later posting error.
             /// </summary>
             public string Error { get; set; }
+
+            /// <summary>
+            /// Status stored for a confirmed invoice; null means the invoice counts as failed in
+            /// the summary.
+            /// </summary>
+            public AutomaticBookingStatus? BookingStatus { get; set; }
         }
     }
 }
